Closing the main window is meant to hide the app to the tray, but the hook that makes this happen is set up unreliably at launch. If the window does not exist yet when launch runs, nothing is hooked, and closing quits the app outright. If the window exists but its native handler never attaches, the app keeps retrying every 50 ms for as long as it runs. The hook should wait for the window as well as its handler, and give up after a bounded time that can be changed before launch.

Today `OnLaunched` calls `HookCloseToTray` once. That method first checks whether `Application.Current` has any windows. If it has none, it returns and nothing else happens. If a window exists but `Handler?.PlatformView` is not yet a WinUI `Window`, it schedules itself again through `mauiWindow.Dispatcher.DispatchDelayed` with a 50 ms delay. The comment there says plainly that there is no retry limit.

That gives two opposite failures. In the first, the MAUI window is not created by the time `base.OnLaunched` returns. The close handler is then never attached, so pressing the close button really quits, and the tray icon set up a few lines earlier goes away with the process. In the second, the window exists but its handler never attaches, for example because the window is torn down during startup. The dispatcher then runs `HookCloseToTray` every 50 ms for the whole life of the process. That is roughly twenty wake-ups a second, and nothing ever stops them.

The wanted behaviour is a single waiting policy for both cases. The hook keeps trying while either the window or its handler is missing, and stops once a deadline passes. I am adding a public static timeout next to `IsExiting` so it follows the same pattern: a static field the host can set before launch. It defaults to ten seconds. A private retry interval keeps today's 50 ms. `OnLaunched` computes an absolute deadline from that timeout just before the first hook attempt. A deadline measured once is easier to reason about than an attempt counter: with the defaults it works out to at most about two hundred retries, and changing the interval does not change how long the app keeps trying.

Both retry paths go through one new helper, `ScheduleCloseHookRetry`. It takes the MAUI window, or null when there is none. It first checks `DateTime.UtcNow` against the deadline and returns quietly once that has passed. The result is then the same as the no-window case today: the window closes normally. I am not adding any logging for that, to match the file's current silent style. When a window is passed in, the helper uses `mauiWindow.Dispatcher.DispatchDelayed` exactly as before.

When there is no window, there is no MAUI dispatcher to borrow either. The file already imports `Microsoft.UI.Dispatching`, so I use `DispatcherQueue.GetForCurrentThread()`. That call is made on the UI thread, both in `OnLaunched` and inside each retry tick. From that queue I create a `DispatcherQueueTimer` with the same interval and `IsRepeating` set to false.

I considered queueing a plain `TryEnqueue` callback instead. It has no delay, so it would spin on the queue as fast as it can, which is worse than today. Creating a new timer on every retry would work, but each timer then needs to be kept alive somewhere. So the timer is created once, stored in a static field with its `Tick` handler subscribed a single time, and simply restarted for each retry. A non-repeating timer stops itself after it ticks, so calling `Start` again re-arms it without stacking handlers. If `GetForCurrentThread` ever returns null, meaning the call is off the UI thread, the helper gives up rather than throw.

Two examples. Suppose the window appears 120 ms after launch. Today the first check sees `Windows.Count` of 0, returns, and the close button quits the app. With the new code, the timer retries at about 50 ms and again at about 100 ms, both times finding no window. On the next tick after the window appears it finds the window, and from there it continues on the MAUI dispatcher path until the handler attaches. Then it disables maximize and attaches the `Closing` handler that hides the window.

Suppose instead the handler never attaches. Today the 50 ms retries run forever. With the new code they stop at the first check past the ten-second deadline, and `HookCloseToTray` is never called again.

Some things stay as they are. The successful path still turns off `IsMaximizable`, and it still cancels the close and calls `AppWindow.Hide()` unless `IsExiting` is set. The tray service still sets `App.IsExiting = true` before it quits, and none of those names change. Setting the timeout to `TimeSpan.Zero` makes the deadline equal to launch time. Any retry is then refused immediately, which in effect means "try once". I need to update two comments: the one promising that nothing is hooked when no window exists, and the one stating there is no retry limit. A test should check three things: a window that appears after launch still gets its close cancelled; a handler that never attaches stops producing retries after the timeout; and a zero timeout makes exactly one attempt.

@@ -25,6 +25,16 @@
     public static bool IsExiting;
 
     /// <summary>
+    /// How long after launch to keep waiting for the main window and its native handler before
+    /// giving up on hooking close-to-tray. Set before launch to change it.
+    /// </summary>
+    public static TimeSpan CloseHookTimeout = TimeSpan.FromSeconds(10);
+
+    private static readonly TimeSpan CloseHookRetryInterval = TimeSpan.FromMilliseconds(50);
+    private static DateTime _closeHookDeadline;
+    private static DispatcherQueueTimer? _closeHookTimer;
+
+    /// <summary>
     /// Initializes the singleton application object.  This is the first line of authored code
     /// executed, and as such is the logical equivalent of main() or WinMain().
     /// </summary>
@@ -48,14 +58,19 @@
         // Not awaited, so launch does not wait for the tray icon.
         _ = trayService?.InitializeAsync();
 
-        // Hook window close to hide instead of quit
+        // Hook window close to hide instead of quit, retrying until the timeout runs out
+        _closeHookDeadline = DateTime.UtcNow + CloseHookTimeout;
         HookCloseToTray();
     }
 
     private static void HookCloseToTray()
     {
-        // At launch the MAUI window may not exist yet. In that case nothing is hooked.
-        if (!(Microsoft.Maui.Controls.Application.Current?.Windows.Count > 0)) return;
+        // At launch the MAUI window may not exist yet. In that case wait for it and try again.
+        if (!(Microsoft.Maui.Controls.Application.Current?.Windows.Count > 0))
+        {
+            ScheduleCloseHookRetry(null);
+            return;
+        }
         var mauiWindow = Microsoft.Maui.Controls.Application.Current.Windows[0];
         // The native window exists only once the handler is attached.
         if (mauiWindow.Handler?.PlatformView is Microsoft.UI.Xaml.Window nativeWindow)
@@ -77,8 +92,33 @@
         }
         else
         {
-            // Retries every 50 ms until the handler is attached. There is no retry limit.
-            mauiWindow.Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(50), HookCloseToTray);
+            // Retries until the handler is attached or the hook timeout runs out.
+            ScheduleCloseHookRetry(mauiWindow);
         }
     }
+
+    private static void ScheduleCloseHookRetry(Microsoft.Maui.Controls.Window? mauiWindow)
+    {
+        // Past the deadline, give up: the window then closes normally instead of hiding.
+        if (DateTime.UtcNow >= _closeHookDeadline) return;
+
+        if (mauiWindow != null)
+        {
+            mauiWindow.Dispatcher.DispatchDelayed(CloseHookRetryInterval, HookCloseToTray);
+            return;
+        }
+
+        // No MAUI window yet, so there is no MAUI dispatcher either. Use the WinUI queue of the
+        // UI thread instead.
+        var queue = DispatcherQueue.GetForCurrentThread();
+        if (queue == null) return;
+        if (_closeHookTimer == null)
+        {
+            _closeHookTimer = queue.CreateTimer();
+            _closeHookTimer.Interval = CloseHookRetryInterval;
+            _closeHookTimer.IsRepeating = false;
+            _closeHookTimer.Tick += (_, _) => HookCloseToTray();
+        }
+        _closeHookTimer.Start();
+    }
 }
